When a wall connector needs a sprite that was never assigned, it just draws nothing, exactly like a spot that needs no connector. Report this as an error saying which sprite is missing and where, so a broken prefab set-up can be found quickly.

SetConnector counts blocked pairs and then assigns a sprite field straight to spriteRenderer.sprite, for example fourSided when wallCount is 4. Nothing checks that the field holds anything. If it was left empty in the inspector, the renderer receives null, which is the same value the last line assigns on purpose when no connector is needed. A set-up mistake and a legitimate empty spot therefore look identical, and nothing says so.

I want the report made once the four pairs are counted, because only then is it known which sprite is called for. Checking all the sprites up front would complain about shapes a board never uses. I prefer logging an error to throwing: one missing picture should not stop the rest of the board from being set up, and the drawn result stays as it is. Doing the check in one helper also avoids wrapping each separate sprite assignment.

The count alone settles three and four blocked pairs, but two can mean a corner or a straight piece. Right and top are opposite each other, so with exactly two pairs blocked, rightBlocked == topBlocked holds only when the blocked pairs are opposite: either both of these are blocked or neither is. With fourSided unassigned and all four pairs blocked, the present code silently shows nothing; the new code still shows nothing but logs an error naming fourSided, the position and 4 blocked pairs. With right and top blocked and twoSidedStraight empty, the error names twoSidedStraight. With one pair blocked there is no report, since an empty sprite is correct there.

A test should pin down that each missing field is named for its own wall pattern, that counts of zero and one stay quiet, and that a fully assigned connector logs nothing. The message relies on SquarePosition having a readable text form, which still has to be checked. The connectors probably all come from the one WallConnector prefab, so a single empty field may produce one error per affected connector, which I find acceptable for a mistake that needs fixing.

@@ -47,6 +47,11 @@
 			if (WallManager.Instance.IsWallBlockingBetween(pos + SquarePosition.Up, pos)) {
 				bottomBlocked = true;
 				wallCount++;
+			}
+
+			// Right and top are opposite, so with two pairs blocked they only match for a straight piece.
+			if (wallCount >= 2) {
+				ReportMissingSprite(wallCount, rightBlocked == topBlocked);
 			}
 
 			// Zero or one blocked pair falls through to an empty sprite at the end.
@@ -103,5 +108,22 @@
 
 			spriteRenderer.sprite = null;
 		}
+
+		// An unassigned sprite would otherwise look the same as a spot that needs no connector.
+		void ReportMissingSprite(int wallCount, bool isStraight) {
+			var field = "fourSided";
+			var sprite = fourSided;
+			if (wallCount == 3) {
+				field = "threeSided";
+				sprite = threeSided;
+			} else if (wallCount == 2) {
+				field = isStraight ? "twoSidedStraight" : "twoSidedCorner";
+				sprite = isStraight ? twoSidedStraight : twoSidedCorner;
+			}
+
+			if (sprite == null) {
+				Debug.LogError("WallConnectorView at " + pos + " has no " + field + " sprite assigned for " + wallCount + " blocked pairs");
+			}
+		}
 	}
 }
